The change timeline always reports every file a run touched, across the whole captured tree. Anyone who only cares about one folder, such as the production sources rather than tests, generated output or docs, has to filter each entry's transitions afterwards. Worse, the full resolve and the delta shortcut must stay consistent with whatever filter they apply. Building a timeline should accept an optional folder scope. Only changes to files at or beneath that folder are reported. The run list, the entry count and the behaviour with no scope stay exactly as they are today.

`Build` walks the runs oldest first and carries a full map of path to hash from one run to the next. For each run it produces a `TimelineEntry` holding the transitions between the previous state and the new one. There are two ways to get there. If the run's manifest has the previous manifest as its parent, `ApplyDelta` copies the previous state and replays the delta rows. Otherwise `SourceSnapshotService.ResolveManifest` produces the full state and `DiffStates` compares it with the previous one. Both paths report every path that changed, anywhere in the tree.

There is no way to narrow that. The session builder and the lost-update detector both feed `RunsForTimeline` straight into `Build`. So a caller interested in one subtree has to post-filter each entry's `Transitions`. Each such caller would carry its own matching rules for separators and for folder names that share a prefix. That is the gap: the timeline knows which paths it is comparing, but it cannot be told which ones matter.

The scope has to be applied to what is reported, not to the state being carried. It is tempting to drop out-of-scope files from `previous` and `after` as well. But the delta path starts from `new Dictionary<string, string>(previous, ...)` and writes delta rows into it, while the diff path starts from a freshly resolved, unfiltered manifest. Filtering the state would mean filtering in three places and keeping them in step. Keeping the state whole and deciding only at the moment a `FileTransition` is created leaves both paths comparing exactly what they compare today. The delta path then applies every row to `state`, and only the `transitions.Add` calls are gated.

In `ApplyDelta` this needs some care in the removal branch. The current condition is `state.Remove(file.Path, out var previous)`. The removal must still happen for out-of-scope paths, or the carried state would keep a file that no longer exists. So the scope test comes second, after `&&`, and short-circuit evaluation guarantees the remove always runs. In the add or modify branch, `state[file.Path] = file.Hash` moves ahead of the scope check. The update happens for any real change, and the transition is recorded only when the path is in scope. The existing rules hold: a removal of an absent path reports nothing, and a row repeating the current hash reports nothing.

In `DiffStates`, both loops skip a path outside the scope before doing anything else. Nothing else in that method writes state, so a plain `continue` is enough.

Matching needs a defined meaning. I normalise the scope once, up front in `Build`. Backslashes become forward slashes, whitespace is trimmed, and leading and trailing slashes are trimmed. A scope that ends up empty, or is just ".", means the whole tree, the same as passing nothing. A path is in scope when, after the same slash treatment and with any leading slash removed, it equals the scope or continues it with a '/'. This boundary check is the part a naive `StartsWith` gets wrong. "src/Core" must cover "src/Core/Run.cs" but not "src/CoreTests/Run.cs". Comparison is ordinal. The carried state uses `StringComparer.Ordinal` and hashes are compared ordinally, so two paths differing only in case are already distinct files here, and the scope should not disagree with that.

I keep this to a single optional folder rather than a list of folders or a predicate. A predicate would push the separator and boundary rules back onto every caller, which is the awkwardness I am trying to remove. A list is easy to add later if someone needs two subtrees. Having the parameter default to null means `ManifestTimeline.Build(_database, recent)` and `ManifestTimeline.Build(database, recorded)` compile and behave as before.

Entry count must not change. The repeat-manifest branch already explains why an entry with nothing to say is kept: dropping it would make a session's list disagree with a visible run count. The same reasoning covers a run whose changes all fall outside the scope. It still gets an entry, just with an empty transition list. I want the comment beside the final `entries.Add` to say so, so nobody later "optimises" those entries away. The first kept run still records no transitions, scope or not, because it has nothing to compare with.

The sort by ordinal path stays where it is and still applies to whatever survives the scope. So the order of an entry's transitions remains independent of whether the delta or the diff path produced it.

Here is a worked example. The previous state is { "src/Core/A.cs": h1, "tests/T.cs": t1 }, and the next run's manifest is a delta on the previous one, with rows changing "src/Core/A.cs" to h2 and "tests/T.cs" to t2. Today the entry lists two transitions, "src/Core/A.cs" h1→h2 and "tests/T.cs" t1→t2. With scope "src/Core" the entry lists only "src/Core/A.cs" h1→h2. The carried state is still { "src/Core/A.cs": h2, "tests/T.cs": t2 }, exactly as today.

Suppose the run after that has a manifest with a different parent, so it goes through the full resolve, and the resolved state still has "tests/T.cs": t2. The diff then correctly reports nothing for that file. If the delta branch had skipped the out-of-scope update, the carried state would still hold t1, and the diff would report a t1→t2 change. That change would be filtered out of view here, but under any other scope the same kind of staleness would surface as a spurious transition. Keeping the state whole avoids that in every case.

A second example covers removal and the prefix boundary. The previous state is { "src/CoreTests/X.cs": x1, "src/Core/B.cs": b1 }, and a delta marks both removed. With scope "src/Core/" the trailing slash is trimmed. "src/Core/B.cs" is reported as b1→null. "src/CoreTests/X.cs" is removed from the state but not reported, because the character after "src/Core" is 'T', not '/'. Without a scope both removals are reported, as today.

Nothing else needs to follow. `RunsForTimeline` chooses runs by project and root, and that choice is independent of which files are reported. `FileTransition`, `TimelineEntry` and the state map keep their shapes. The class summary and the `Build` documentation should describe the scope. The comment on the removal branch should say that an out-of-scope removal still leaves the state. The comment on the final `entries.Add` should cover entries left empty by the scope.

Tests should pin down several things. First, with no scope and with a scope of "" or "/", the output is identical to today's. Second, on both the delta path and the diff path, out-of-scope changes are excluded while in-scope ones appear with correct from and to hashes. Third, a backslash scope such as "src\\Core" matches forward-slash paths. Fourth, the sibling-prefix case "src/CoreTests" is excluded under "src/Core". Fifth, a file changed out of scope on a delta run and left unchanged on a later full-resolve run produces no transition under any scope. Sixth, the number of entries is the same with and without a scope.

@@ -37,18 +37,28 @@
 /// A run whose manifest is a delta on the previous run's manifest is applied directly to the
 /// previous state; any other run has its manifest resolved in full and compared with the previous
 /// state.
+///
+/// A timeline can be scoped to one folder of the tree. The state carried from run to run always
+/// covers the whole tree, so both ways of working out a run agree; the scope only decides which
+/// changes are reported.
 /// </summary>
 public static class ManifestTimeline
 {
     /// <summary>
     /// <paramref name="runsOldestFirst"/> is what <see cref="RunsForTimeline"/> returns, in
     /// chronological order. Runs without a manifest are skipped.
-    /// </summary>
-    public static IReadOnlyList<TimelineEntry> Build(HistoryDatabase database, IReadOnlyList<RunRecord> runsOldestFirst)
+    ///
+    /// <paramref name="pathScope"/> restricts the reported transitions to files at or beneath that
+    /// folder, matched ordinally with either separator; "src/Core" covers "src/Core/Run.cs" but not
+    /// "src/CoreTests/Run.cs". A null, empty or "." scope reports the whole tree. The scope never
+    /// changes which runs get an entry.
+    /// </summary>
+    public static IReadOnlyList<TimelineEntry> Build(HistoryDatabase database, IReadOnlyList<RunRecord> runsOldestFirst, string? pathScope = null)
     {
         ArgumentNullException.ThrowIfNull(database);
         ArgumentNullException.ThrowIfNull(runsOldestFirst);
 
+        var scope = NormalizeScope(pathScope);
         var snapshots = new SourceSnapshotService(database);
         var entries = new List<TimelineEntry>(runsOldestFirst.Count);
         Dictionary<string, string>? previous = null;
@@ -83,20 +93,22 @@
                 // files it added, changed, or took out, so its state is the previous run's state with
                 // those applied. This avoids reading the chain again for every run.
                 after = new Dictionary<string, string>(previous, StringComparer.Ordinal);
-                transitions = ApplyDelta(database, manifestId, after);
+                transitions = ApplyDelta(database, manifestId, after, scope);
             }
             else
             {
                 after = snapshots.ResolveManifest(manifestId);
                 // The first kept run has nothing to compare with, so it records no transitions,
-                // only its state.
-                transitions = previous is null ? new List<FileTransition>() : DiffStates(previous, after);
+                // only its state, whatever the scope.
+                transitions = previous is null ? new List<FileTransition>() : DiffStates(previous, after, scope);
             }
 
             // Ordinal path order keeps the transition list the same whichever path, delta or diff,
             // produced it.
             transitions.Sort((left, right) => string.CompareOrdinal(left.Path, right.Path));
 
+            // A run whose changes all fall outside the scope keeps its entry with no transitions,
+            // for the same reason a repeated manifest does.
             entries.Add(new TimelineEntry(run, manifestId, transitions));
             // The state is carried forward, so a skipped repeat of a manifest leaves it unchanged
             // for the next run.
@@ -107,7 +119,7 @@
         return entries;
     }
 
-    private static List<FileTransition> ApplyDelta(HistoryDatabase database, long manifestId, Dictionary<string, string> state)
+    private static List<FileTransition> ApplyDelta(HistoryDatabase database, long manifestId, Dictionary<string, string> state, string? scope)
     {
         var transitions = new List<FileTransition>();
         var files = database.Connection.GetTable<SourceFileRecord>()
@@ -118,8 +130,8 @@
             if (file.IsRemoved)
             {
                 // A removal of a path that was not present changes nothing and records no
-                // transition.
-                if (state.Remove(file.Path, out var previous))
+                // transition. A removal outside the scope still leaves the state, unreported.
+                if (state.Remove(file.Path, out var previous) && InScope(file.Path, scope))
                 {
                     transitions.Add(new FileTransition(file.Path, previous, null));
                 }
@@ -128,22 +140,31 @@
 
             state.TryGetValue(file.Path, out var before);
             // A delta row repeating the value the file already had is not reported as a change.
+            // The state takes every real change; only those inside the scope are reported.
             if (!string.Equals(before, file.Hash, StringComparison.Ordinal))
             {
-                transitions.Add(new FileTransition(file.Path, before, file.Hash));
                 state[file.Path] = file.Hash;
+                if (InScope(file.Path, scope))
+                {
+                    transitions.Add(new FileTransition(file.Path, before, file.Hash));
+                }
             }
         }
 
         return transitions;
     }
 
-    private static List<FileTransition> DiffStates(Dictionary<string, string> before, Dictionary<string, string> after)
+    private static List<FileTransition> DiffStates(Dictionary<string, string> before, Dictionary<string, string> after, string? scope)
     {
         var transitions = new List<FileTransition>();
 
         foreach (var (path, hash) in before)
         {
+            if (!InScope(path, scope))
+            {
+                continue;
+            }
+
             if (!after.TryGetValue(path, out var counterpart))
             {
                 transitions.Add(new FileTransition(path, hash, null));
@@ -156,6 +177,11 @@
 
         foreach (var (path, hash) in after)
         {
+            if (!InScope(path, scope))
+            {
+                continue;
+            }
+
             if (!before.ContainsKey(path))
             {
                 transitions.Add(new FileTransition(path, null, hash));
@@ -171,6 +197,43 @@
             .Where(manifest => manifest.Id == manifestId)
             .Select(manifest => manifest.ParentManifestId)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Brings a scope to the form paths are matched against: forward slashes and no leading or
+    /// trailing separator. A scope that is empty once trimmed, or is ".", covers every path, the
+    /// same as no scope.
+    /// </summary>
+    private static string? NormalizeScope(string? pathScope)
+    {
+        if (pathScope is null)
+        {
+            return null;
+        }
+
+        var trimmed = pathScope.Replace('\\', '/').Trim().Trim('/');
+        return trimmed.Length == 0 || trimmed == "." ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> is the scope itself or lies beneath it. A folder whose name
+    /// merely starts with the scope does not count: "src/Core" covers "src/Core/Run.cs" but not
+    /// "src/CoreTests/Run.cs".
+    /// </summary>
+    private static bool InScope(string path, string? scope)
+    {
+        if (scope is null)
+        {
+            return true;
+        }
+
+        var normalized = path.Replace('\\', '/').TrimStart('/');
+        if (!normalized.StartsWith(scope, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return normalized.Length == scope.Length || normalized[scope.Length] == '/';
     }
 
     /// <summary>
